A movie clip that reaches its last frame always starts again from the first, so a host advancing a play-once animation cannot let it rest on its closing picture. Let a caller choose, per clip, that playback stops at the end. Clips loop unless told otherwise.

Advance works out the next frame in a single expression: once currentFrame + 1 reaches symbol.FrameCount, the next frame is 0. The only thing that prevents this is playing being false, so a host that wants an animation to play once has to compare the frame index with the frame count itself and clear Playing before it calls Advance again. The clip already holds both numbers, so the choice belongs here, next to Playing.

I add a Loop property that starts as true, which keeps the wrap for everyone who never touches it; the scripted jumps that set Playing and CurrentFrameIndex need no change. When Loop is off and there is no further frame, Advance sets playing to false and returns without calling GoToFrame, so the last frame's scripts are not run a second time. I prefer clearing playing to silently holding the frame, because the host can then read Playing to learn that the clip has finished.

The stop happens on the Advance after the last frame is shown, not on the one that shows it. Clearing playing earlier could clash with a script on the last frame that jumps elsewhere and plays on. Take three frames with currentFrame at 2: today next becomes 0 and the clip goes back to the start. With Loop off, currentFrame stays 2 and Playing becomes false. At currentFrame 1 both settings give 2. A clip that has stopped this way stays stopped if Loop is switched back on, until Playing is set again.

Clips with one frame or none still return at the first check, so their Playing stays true whatever Loop says, and the property's comment should mention that. The summary on Advance promises a return to the first frame, so it has to change too. A test should pin down the default wrap, the rest on the last frame with Playing false after one more Advance, and that the last frame's scripts run only once.

@@ -11,6 +11,7 @@
 		private SwfDisplayList displayList = new SwfDisplayList();
 		private int currentFrame = -1;
 		private bool playing = true;
+		private bool loop = true;
 		private SwfContext lastContext;
 
 		public SwfSprite(SwfPlaceObjectBaseTag placeTag, SwfDisplayContainerObject parent, SwfData.Object actionObj, SwfSpriteSymbol symbol) : base(placeTag, parent, actionObj) {
@@ -33,6 +34,15 @@
 		public bool Playing {
 			get { return playing; }
 			set { playing = value; }
+		}
+
+		/// <summary>
+		/// Whether Advance goes back to the first frame after the last; when not, it clears Playing
+		/// there instead. Without effect on a clip of a single frame.
+		/// </summary>
+		public bool Loop {
+			get { return loop; }
+			set { loop = value; }
 		}
 
 		/// <summary>The frame shown (from 0); setting it shows that frame (its scripts are not run).</summary>
@@ -52,11 +62,18 @@
 			return displayList.Remove(placeTag.Depth);
 		}
 
-		/// <summary>Moves on one frame when playing (back to the first after the last), running its scripts.</summary>
+		/// <summary>Moves on one frame when playing (after the last, back to the first or to a stop, by Loop), running its scripts.</summary>
 		public override void Advance(SwfContext context) {
 			if (!playing || symbol.FrameCount <= 1)
 				return;
-			int next = currentFrame + 1 >= symbol.FrameCount ? 0 : currentFrame + 1;
+			int next = currentFrame + 1;
+			if (next >= symbol.FrameCount) {
+				if (!loop) {
+					playing = false;
+					return;
+				}
+				next = 0;
+			}
 			GoToFrame(context, next, true);
 		}
 
